The class summary promises an exception wherever a converted key might be weird, but adapting a key to the schema only fails when no converter is set. A null or DBNull key, a converter that says it does not offer strings, an empty converted key, and a converted key that is just the name of the key's .NET type can all pass as schema keys. Areas could then be grouped under a meaningless key without anyone noticing. Each of these cases should raise an exception saying what is wrong. All other keys must convert exactly as today.

The class summary says that it throws on every occasion where we might have a weird result. AdaptToSchema does not live up to that. It has one guard, for a missing converter, and then returns whatever ConvertToInvariantString gives back. The comment in the method even admits that the usual types of obj are unclear, so this is the place where an unexpected input should be noticed, and at present it is not.

The cause lies in how forgiving TypeConverter is. The base class treats string as a destination it can always serve. For null it returns an empty string, for a formattable value it formats with the given culture, and for anything else it calls ToString(). None of that fails. A converter that derives from it and only handles certain key types will probably pass the rest to the base class, so a key it was never meant for comes back as some text instead of an exception.

Two inputs show this with a converter that leaves the work to the base class. DBNull.Value, which is what a database column without a value normally delivers, becomes an empty string today and is returned as a schema key. A byte array becomes the text System.Byte[], and so does every other byte array, so different database keys collapse into one. With the new checks the first raises an ArgumentException before any conversion, and the second raises an InvalidOperationException that names the converter and the type. The integer 19 gives the string 19 before and after.

I want to recognise exactly four situations: a key without a value, a converter whose CanConvertTo denies string, a result that is null or empty, and a result that is only the type name. Each can be decided from the key, the converter and the result of a single call, without guessing what the schema contains. I put them in small private methods, so that AdaptToSchema still reads as check, convert, check, return, and each rule carries its own explanation.

The obvious stricter alternative is a round trip: convert the string back and compare it with the key. I decide against it. A converter from database keys to schematic ones may well be one-way, and one that shortens or regroups keys is lossy on purpose. Even a faithful one may return a long where an int went in. Such a check would reject good converters. Remembering earlier keys to detect collisions has the same problem and would also make the method depend on what was adapted before.

The converter check belongs in AdaptToSchema and not in the property setter. KeySchemaConverter is a plain auto-property today, and callers fill it through an object initializer or assign a cloned converter to it. Throwing there would move the failure to the moment a structure is being built, possibly before anyone needs a key. The existing guard for a missing converter also waits until a key is adapted, so I keep to the same moment and say so in a comment on the property.

The type name rule needs one exception. The text is compared with the name of the key's runtime type, which is what the default ToString() returns. If the key is itself a string, its value could legitimately be any text, including System.String, so string keys are left out of that comparison. This rule also catches COM objects that reach the method by accident, since their ToString() gives the wrapper's type name as well. A custom type that overrides ToString() sensibly is not affected.

An empty text key deserves a mention, because it is the one case where someone might have relied on the old result. With a converter that hands strings through, an empty string goes in and comes out today, and now it raises an exception from the result check. I accept that: an empty schema key identifies nothing. If a converter deliberately maps an empty text to a real key, that still works, because the result is judged and not the input. By contrast, null and DBNull are refused before the converter sees them. Text consisting only of blanks is not judged at all. Whether any data set really has empty keys in use still has to be checked.

For the exception types I follow what is there. The missing converter already gives an InvalidOperationException, and that guard and its message stay first and unchanged. An unsuitable converter or an unusable result is the same sort of failure, so it gets the same type. A key without a value is the caller's argument, hence ArgumentException with the parameter name obj. Exceptions thrown by the converter itself pass through untouched, since they already say that the conversion failed.

A test should pin down each refusal separately: null, DBNull.Value, a small converter whose CanConvertTo returns false for string, one that returns an empty string, and a byte array with the plain base converter. Against those it should hold the ordinary path: an integer and a non-empty string give the same text as calling ConvertToInvariantString directly, a decimal keeps its invariant decimal point under a German culture, and the string System.String comes through unchanged. The missing converter should still win over a null key when both apply.

@@ -16,7 +16,9 @@
   /// This class is internal for a reason: the AdaptToSchema uses the TypeConverter in a way
   /// that is inconsistent with the rest of it; we are not sure the results are sane at all.
   /// Therefore, we normally don't want anyone to rely on this functioning, but it
-  /// throws exceptions on every occasion where we might have a weird result.
+  /// throws exceptions on every occasion where we can recognise a weird result:
+  /// a key without a value, a converter that does not offer strings, and a converted key
+  /// that is empty or merely the name of the key's type.
   /// </summary>
   internal class TypeConverterKeySchema : IKeySchema, System.Xml.Serialization.IXmlSerializable
   {
@@ -25,6 +27,10 @@
       // nothing here
     }
 
+    /// <summary>
+    /// The converter used by AdaptToSchema. It has to offer conversion to string; this is
+    /// checked when a key is adapted, not when the converter is set.
+    /// </summary>
     public TypeConverter KeySchemaConverter
     {
       get;
@@ -34,21 +40,71 @@
     #region IKeySchema
 
     /// <summary>
-    /// Throws instead of returning the key unchanged when no converter is set.
+    /// Converts a database-actual key to a schematic one. Throws instead of returning a key
+    /// that is unchanged or meaningless:
+    /// InvalidOperationException when no converter is set, when the converter does not offer
+    /// strings or when its result is unusable; ArgumentException when the key has no value.
     /// </summary>
     public object AdaptToSchema(object obj)
     {
       if (KeySchemaConverter == null)
         throw new InvalidOperationException("KeySchemaConverter == null");
 
+      CheckConverter();
+      CheckKey(obj);
+
       // it is completely unclear what the usual types are for obj or where AdaptToSchema is called at all.
       // however, for now and January 2016 ArcMap export, and 2015 Easymap version,
       // we are going to assume that conversion to invariant string is always the right thing to do.
 
-      return KeySchemaConverter.ConvertToInvariantString(obj);
+      string schemaKey = KeySchemaConverter.ConvertToInvariantString(obj);
+      CheckSchemaKey(obj, schemaKey);
+
+      return schemaKey;
     }
 
     #endregion IKeySchema
+
+    #region Key checks
+
+    /// <summary>
+    /// Throws if the converter itself states that it does not convert to string.
+    /// </summary>
+    private void CheckConverter()
+    {
+      if (!KeySchemaConverter.CanConvertTo(typeof(string)))
+        throw new InvalidOperationException(string.Format(
+          "{0} does not convert to string", KeySchemaConverter.GetType()));
+    }
+
+    /// <summary>
+    /// Throws if the key has no value; TypeConverter would usually turn it into an empty string.
+    /// </summary>
+    private static void CheckKey(object key)
+    {
+      if (key == null || key is DBNull)
+        throw new ArgumentException("A key without a value cannot be adapted to the schema", "obj");
+    }
+
+    /// <summary>
+    /// Throws if the converted key cannot identify anything in the schema.
+    /// </summary>
+    private void CheckSchemaKey(object key, string schemaKey)
+    {
+      if (string.IsNullOrEmpty(schemaKey))
+        throw new InvalidOperationException(string.Format(
+          "{0} returned an empty schema key for '{1}' ({2})",
+          KeySchemaConverter.GetType(), key, key.GetType()));
+
+      // TypeConverter falls back on ToString(), which by default is only the name of the type.
+      // A string key is its own text, so it may look like anything.
+      if (!(key is string) && schemaKey == key.GetType().ToString())
+        throw new InvalidOperationException(string.Format(
+          "{0} returned only the type name for a key of type {1}",
+          KeySchemaConverter.GetType(), key.GetType()));
+    }
+
+    #endregion Key checks
 
     #region IXmlSerializable Members
 
